Session filter id 0 is treated as the temporary filter when settings are shown, yet saving to the database accepts that same id and writes settings against it as if it were a saved filter. Those rows belong to no saved filter, and the user's choices seem saved when they are not. A database save for id 0 should fail with a clear argument error before anything is written. Every other id must save and load as it does today.

The two sides of this control disagree about what filter id 0 means. ShowFilterParameters passes `filterId == 0` to FilterHelper as its second argument, so zero is singled out there from every other id. SaveFilterInDatabase makes no such distinction: it takes whatever id it is given and goes straight to SqlDBManager.SetFilterSetting, starting with the batch type, then the workstation, then the role.

With filterId 0 and some connection string, the present lines issue the first SetFilterSetting call with id 0 and carry on from there. Whether the database refuses that depends on its constraints, which I would have to check; if it does not, the result is probably a set of orphaned settings. Loading id 0 afterwards sends true to FilterHelper, which most likely means the values come from the session and not from what was just stored. So the save appears to work and its result is never read back. With filterId 7, loading sends false and saving writes against 7, which is consistent and has to stay that way.

I want the rule about zero to live in one place, so a small private helper, IsTemporaryFilter, holds the comparison and both methods ask it. ShowFilterParameters still hands FilterHelper exactly the same boolean as before: true for 0, false for 7. SaveFilterInDatabase asks the same question first and throws an ArgumentException naming filterId when the answer is yes. Because the check stands ahead of the first SetFilterSetting call, a refused save leaves no partial set of settings behind.

The tempting alternative is to send a zero id quietly to the session save. I decide against it because the method is named for the database and is handed a connection string; a caller that reaches it with 0 has probably lost the real id, for instance after a failed insert, and diverting the values would hide that mistake. Returning silently is worse still, since the user's choices would vanish without a trace. An exception is the one visible difference for callers, and it only touches a call that could not have produced a usable saved filter.

I also consider refusing negative ids, and leave them alone. The loading side only treats zero as special, and a negative id goes down the same path as any saved one, so nothing here says it is invalid. Rejecting it would be a guess about how ids are assigned. ArgumentException needs the System namespace, hence the extra using directive, and the header comment should state the rule about zero so that the next person adding a setting knows about it.

A test should pin down that saving with id 0 throws an ArgumentException whose ParamName is filterId and that no setting is written for that id. It should also check that saving with 7 still reaches SetFilterSetting with 7, and that showing id 0 still works, since only the database save refuses it. It remains to be checked that the base control never relies on a database save with 0; the zero test on the loading side suggests that it does not.

@@ -3,7 +3,10 @@
  * selector controls and either a saved database filter or temporary session keys. The three
  * BaseFilter overrides each handle the same five settings, so a new setting must be added to all
  * three. RefreshFilterParameters reloads the selector lists that can change.
+ * Filter id 0 stands for the temporary filter, which has no database record, so
+ * SaveFilterInDatabase refuses it.
  */
+using System;
 using System.Web.UI.WebControls;
 
 public partial class SessionFilter : BaseFilter
@@ -18,9 +21,9 @@
 
     protected override void ShowFilterParameters(int filterId)
     {
-        // Uses the Session filter type, passing filterId == 0 to FilterHelper as its second
-        // argument.
-        FilterHelper flt = new FilterHelper(filterId, filterId == 0, SqlDBManager.FilterType.Session);
+        // Uses the Session filter type. The second argument tells FilterHelper whether the id
+        // stands for the temporary filter.
+        FilterHelper flt = new FilterHelper(filterId, IsTemporaryFilter(filterId), SqlDBManager.FilterType.Session);
 
         // Прочитаем настройки фильтра и выставим их в соотв. контролы
         batchTypeSelector.BatchTypeId = flt.GetFilterSettingValue(SqlDBManager.FilterSettingType.BatchType);
@@ -30,8 +33,23 @@
         stageSelector.StageType = flt.GetFilterSettingValue(SqlDBManager.FilterSettingType.Stage);
     }
 
+    // Only id 0 is special. Any other id is passed on as that of a saved filter.
+    private static bool IsTemporaryFilter(int filterId)
+    {
+        return filterId == 0;
+    }
+
     protected override void SaveFilterInDatabase(string connString, int filterId)
     {
+        // Checked before the first write, so that a refused save leaves no settings behind.
+        // The temporary filter is stored by SaveFilterInSession.
+        if (IsTemporaryFilter(filterId))
+        {
+            throw new ArgumentException(
+                "The temporary filter cannot be saved in the database.",
+                "filterId");
+        }
+
         SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.BatchType, batchTypeSelector.BatchTypeId);
         SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.Workstation, stationTypeSelector.StationType);
         SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.Role, roleSelector.RoleType);
